The rule item type dialog always offers all four types, even when the list being added to can only take some of them, so the user can pick one the caller then has to refuse. Callers should be able to state which types can be chosen and which one should have the focus when the dialog opens. An empty or meaningless set of types should be rejected. Also, a dialog that is opened again and cancelled returns the previous choice. It should return None and open without the old focus. The existing single-argument call must keep working and offer all four types.

ShowDialogForSelection takes nothing but an owner window. It shows the form and returns SelectionResult, so the caller has no say in what the user sees. All four buttons are live each time, whatever kind of rule list the item is meant for.

That matters because the callers are not all alike. I know that APItemHelpers passes FilePath and FileName to AddUrmFileDirect. Whether Folder or FileHash can mean anything for those URM files still has to be checked there, but a list that takes only some types is clearly a case the dialog should serve. Today such a caller can only let the user choose and deal with an unusable answer afterwards.

The second weakness is in the same method. The comment above its return says that after a cancel SelectionResult keeps its earlier value, which is None only on a fresh dialog. Take one instance opened twice: the user clicks Folder the first time and presses Escape the second time. Under the present lines the second call returns Folder, so the caller goes on to create an item the user has just declined. With SelectionResult set to None before the form is shown, the same sequence returns Folder and then None.

A caller that creates a new dialog for each question, as APItemHelpers does in a using block, never meets that stale value. I still fix it here, because a method that takes the available types per call positively invites reuse of one instance with different sets. Leaving the old result in place would then be worse than before: a cancelled dialog could return a type that was not even available in that call.

I keep the one-argument method with its exact signature and let it forward to a new overload with all four types and None as the suggestion. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature and blur the simple case. With an overload, the existing call on a new dialog gets what it gets today: four usable buttons and no particular button asked for.

For the types that are not available I disable the button and do not hide it. Hiding means taking layout items out of the stack, which changes the height the content needs, and whether the form follows that height probably depends on its resources and would need checking at several font scales. A disabled button keeps every choice in its usual place and still tells the user that the type exists but does not apply here. Enabled is assigned on all four buttons in every call, so a narrow set in one call cannot leak into the next.

To enable buttons by type I need to know which button stands for which type. At present that knowledge is spread over four click handlers that differ only in the SelectedType value they store. Adding a separate lookup beside them would state the same pairing twice, and the two could drift apart. I put the type into each button's Tag, next to the line where its Click is wired, and let a single handler read it back. The pairing then has one home, used both for clicks and for availability.

The shared handler does what each of the four does now: it stores the type first and then sets DialogResult to OK, which closes the modal form. The order is worth keeping, since the result has to be in place before the form begins to close. The cast from Tag is safe because the handler is attached only to the four buttons that are given a SelectedType value.

The suggestion is deliberately forgiving. A caller may well remember the last type the user picked and pass it along, and that type may not be available for the list at hand. Suppose the available types are FilePath and FileName and the suggestion is FileHash. Today this cannot be expressed at all, and FileHash can be clicked. Under the new lines FileHash and Folder are disabled, the suggestion finds a disabled button, and ActiveControl becomes null, so the form chooses its own first enabled button when it opens. With FileName as the suggestion, the FileName button has the focus instead. None means that there is no suggestion.

Clearing ActiveControl has a small side effect on reuse. Without it, an instance opened again would probably still have the focus on the button clicked last time, which might now be disabled. Starting every opening from a clean state is easier to reason about, and on a dialog that has not been shown there should be nothing to clear.

The set of available types is treated more strictly than the suggestion, because a wrong set is a programming mistake and not a remembered preference. A null sequence raises ArgumentNullException. A value without a button, which covers None and any undefined number cast to the enum, raises ArgumentException. An empty set raises ArgumentException too, since it would open a dialog in which nothing but cancelling is possible. Duplicates are harmless, as the values go into a HashSet. All of this is checked before any state changes, so a rejected call leaves the dialog and its last SelectionResult alone.

A set with a single type still opens the dialog. I considered returning that type at once, but then a call to show a dialog would sometimes show none, and the user would lose the chance to back out. A caller that knows there is only one possible type has no reason to ask.

The reset belongs to ShowDialogForSelection. Code that calls the inherited ShowDialog directly and then reads SelectionResult bypasses it and sees what it sees now. I accept that, because the selection method is the entry point meant for this question, and the comments about None should describe that path. The enum comment also needs a word on the new use of None as a suggestion.

Tests should pin down the reuse case first: choose Folder, reopen, cancel, expect None. Next, opening with FilePath and FileName should leave only those two buttons enabled, and a later one-argument call on the same instance should enable all four again. Each button should return its own type, since the shared handler now depends on the Tag values. Finally, null, an empty set and a set containing None should each throw without showing the form, and an unavailable suggestion should be ignored without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	///     A Dialog used to determine the type of Rule Item (FilePath, FileName, Folder, or FileHash) to create.
+	///     Callers that cannot use every type can limit the choice and suggest one of the types each time
+	///     the dialog is shown.
 	/// </summary>
 	public class RuleItemTypeSelectionDialog : XtraForm
 	{
@@ -17,7 +20,8 @@
 		{
 			/// <summary>
 			/// None is the default value of SelectionResult, so callers get it when nothing was
-			/// chosen.
+			/// chosen. It has no button, so it cannot be made available, but it can be passed as the
+			/// suggested type to suggest nothing.
 			/// </summary>
 			None = 0,
 			FilePath = 1,
@@ -39,6 +43,17 @@
 		private LayoutControlItem btnFileNameItem;
 
 		/// <summary>
+		///     Every type that has a button in the dialog.
+		/// </summary>
+		private static readonly SelectedType[] AllTypes =
+		{
+			SelectedType.FilePath,
+			SelectedType.FileName,
+			SelectedType.Folder,
+			SelectedType.FileHash
+		};
+
+		/// <summary>
 		///     The constructor.
 		/// </summary>
 		public RuleItemTypeSelectionDialog()
@@ -47,15 +62,101 @@
 		}
 
 		/// <summary>
-		///     Spawns the Dialog.
-		/// </summary>
-		/// <returns>The type of Rule Item that was selected.</returns>
+		///     Spawns the Dialog with every type available and none of them suggested.
+		/// </summary>
+		/// <param name="window">The owner of the dialog.</param>
+		/// <returns>The type of Rule Item that was selected, or None after a cancel.</returns>
 		public SelectedType ShowDialogForSelection(IWin32Window window)
 		{
+			return ShowDialogForSelection(window, AllTypes, SelectedType.None);
+		}
+
+		/// <summary>
+		///     Spawns the Dialog for a caller that can only use some of the types.
+		/// </summary>
+		/// <param name="window">The owner of the dialog.</param>
+		/// <param name="availableTypes">The types that can be chosen. The buttons of all others are disabled.</param>
+		/// <param name="suggestedType">
+		///     The type whose button has the focus when the dialog opens. It is ignored when it is None or
+		///     not available.
+		/// </param>
+		/// <returns>The type of Rule Item that was selected, or None after a cancel.</returns>
+		public SelectedType ShowDialogForSelection(IWin32Window window, IEnumerable<SelectedType> availableTypes,
+			SelectedType suggestedType)
+		{
+			// Validation comes first so that a rejected call leaves the dialog as it was.
+			HashSet<SelectedType> available = GetValidatedTypes(availableTypes);
+
+			// A dialog that is shown again must not return the choice of the previous time.
+			SelectionResult = SelectedType.None;
+
+			foreach (SimpleButton button in GetTypeButtons())
+			{
+				button.Enabled = available.Contains((SelectedType)button.Tag);
+			}
+
+			// Without an active control the form picks its first enabled button when it opens.
+			SimpleButton suggestedButton = GetButton(suggestedType);
+			ActiveControl = suggestedButton != null && suggestedButton.Enabled ? suggestedButton : null;
+
 			ShowDialog(window);
-			// After a cancel, SelectionResult keeps its earlier value, which on a fresh dialog is
-			// None.
+			// Only a click on a type button writes SelectionResult, so after a cancel it is None.
 			return SelectionResult;
+		}
+
+		/// <summary>
+		///     Checks that the given types leave the user something to choose from.
+		/// </summary>
+		/// <param name="availableTypes">The types passed in by the caller.</param>
+		/// <returns>The distinct types.</returns>
+		private HashSet<SelectedType> GetValidatedTypes(IEnumerable<SelectedType> availableTypes)
+		{
+			if (availableTypes == null)
+			{
+				throw new ArgumentNullException("availableTypes");
+			}
+
+			HashSet<SelectedType> types = new HashSet<SelectedType>();
+			foreach (SelectedType type in availableTypes)
+			{
+				if (GetButton(type) == null)
+				{
+					throw new ArgumentException("There is no button for the type " + type + ".", "availableTypes");
+				}
+				types.Add(type);
+			}
+
+			if (types.Count == 0)
+			{
+				throw new ArgumentException("At least one type has to be available.", "availableTypes");
+			}
+			return types;
+		}
+
+		/// <summary>
+		///     Gets the buttons that stand for a type. Each one carries its type in its Tag.
+		/// </summary>
+		/// <returns>The type buttons.</returns>
+		private SimpleButton[] GetTypeButtons()
+		{
+			return new[] { btnFilePath, btnFileName, btnFolder, btnFileHash };
+		}
+
+		/// <summary>
+		///     Finds the button that stands for a type.
+		/// </summary>
+		/// <param name="type">The type to look for.</param>
+		/// <returns>The button, or null if the type has none.</returns>
+		private SimpleButton GetButton(SelectedType type)
+		{
+			foreach (SimpleButton button in GetTypeButtons())
+			{
+				if ((SelectedType)button.Tag == type)
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -97,47 +198,14 @@
 		}
 
 		/// <summary>
-		///     Handles selection of the file hash button.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
+		///     Handles selection of any of the type buttons.
+		/// </summary>
+		/// <param name="sender">The clicked button, which carries its type in its Tag.</param>
 		/// <param name="e">The event args.</param>
-		private void BtnFileHashClick(object sender, EventArgs e)
-		{
-			SelectionResult = SelectedType.FileHash;
+		private void BtnTypeClick(object sender, EventArgs e)
+		{
+			SelectionResult = (SelectedType)((SimpleButton)sender).Tag;
 			// Setting DialogResult closes the modal dialog and ends ShowDialog with OK.
-			DialogResult = DialogResult.OK;
-		}
-
-		/// <summary>
-		///     Handles selection of the file name button.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The event args.</param>
-		private void btnFileName_Click(object sender, EventArgs e)
-		{
-			SelectionResult = SelectedType.FileName;
-			DialogResult = DialogResult.OK;
-		}
-
-		/// <summary>
-		///     Handles selection of the file path button.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The event args.</param>
-		private void BtnFilePathClick(object sender, EventArgs e)
-		{
-			SelectionResult = SelectedType.FilePath;
-			DialogResult = DialogResult.OK;
-		}
-
-		/// <summary>
-		///     Handles selection of the folder button.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The event args.</param>
-		private void BtnFolderClick(object sender, EventArgs e)
-		{
-			SelectionResult = SelectedType.Folder;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -183,7 +251,8 @@
 			resources.ApplyResources(btnFilePath, "btnFilePath");
 			btnFilePath.Name = "btnFilePath";
 			btnFilePath.StyleController = pnlRootLayout;
-			btnFilePath.Click += BtnFilePathClick;
+			btnFilePath.Tag = SelectedType.FilePath;
+			btnFilePath.Click += BtnTypeClick;
 			// 
 			// pnlRootLayout
 			// 
@@ -201,14 +270,16 @@
 			resources.ApplyResources(btnFileHash, "btnFileHash");
 			btnFileHash.Name = "btnFileHash";
 			btnFileHash.StyleController = pnlRootLayout;
-			btnFileHash.Click += BtnFileHashClick;
+			btnFileHash.Tag = SelectedType.FileHash;
+			btnFileHash.Click += BtnTypeClick;
 			// 
 			// btnFolder
 			// 
 			resources.ApplyResources(btnFolder, "btnFolder");
 			btnFolder.Name = "btnFolder";
 			btnFolder.StyleController = pnlRootLayout;
-			btnFolder.Click += BtnFolderClick;
+			btnFolder.Tag = SelectedType.Folder;
+			btnFolder.Click += BtnTypeClick;
 			// 
 			// lcRootLayoutGroup
 			// 
@@ -261,7 +332,8 @@
 			resources.ApplyResources(btnFileName, "btnFileName");
 			btnFileName.Name = "btnFileName";
 			btnFileName.StyleController = pnlRootLayout;
-			btnFileName.Click += btnFileName_Click;
+			btnFileName.Tag = SelectedType.FileName;
+			btnFileName.Click += BtnTypeClick;
 			// 
 			// btnFileNameItem
 			//
